The GPT attribute names cover the Required bit and the four high bits, but not the other two low bits that the UEFI specification defines: no block I/O protocol and legacy BIOS bootable. Callers should be able to test or set these by name instead of repeating literals.

The attribute values here start with gptPartitionAttributeRequired at bit 0 and then jump to bits 63, 62, 61 and 60, and the summary above them describes exactly that set. The UEFI specification also gives a meaning to bit 1, which tells firmware not to expose a block I/O protocol for the partition, and to bit 2, which marks it as bootable by legacy BIOS code. Neither has a name, so code that meets an entry carrying one of them has to spell out a raw number.

I give each bit a private UInt64 value and a read-only static property, next to Required because all three are low bits with a meaning independent of partition type. A [Flags] enum would be a neater grouping in isolation, but the attributes are exposed as plain UInt64. Callers such as the disk management code pass them to IsAttributeSet, and others compare them directly with ==, so a second style would force casts or a wider rewrite. The existing names and values stay as they are, and the summary has to change because its list of bits would otherwise be wrong.

Take an attribute field of 0x0000000000000005. Today the Required mask accounts for bit 0, and the remaining 0x4 matches no named attribute. With the new names, masking with GPTPartitionAttributeLegacyBIOSBootable gives 0x4, so the flag is recognised, while masking with GPTPartitionAttributeNoBlockIOProtocol gives 0. For 0x8000000000000002, NoDriveLetter explains only the top bit at present; the new block I/O name picks out the 0x2.

Nothing starts to interpret these bits merely because they have names. Code that turns attributes into text by equality probably treats them as unknown until someone extends it, and that is a separate decision. A test should pin the two values at 0x2 and 0x4, and check that no two attributes share a bit by confirming that the OR of all seven is 0xF000000000000007.

@@ -25,11 +25,14 @@
         private static Guid gptPartitionTypeRecovery = new Guid("de94bba4-06d1-4d40-a16a-bfd50179d6ac");
 
         /// <summary>
-        /// Each attribute is a single bit of the 64-bit attribute field: Required is bit 0, and the
-        /// others are bits 63, 62, 61 and 60. Combine them with bitwise OR, for example
+        /// Each attribute is a single bit of the 64-bit attribute field: Required is bit 0,
+        /// NoBlockIOProtocol is bit 1, LegacyBIOSBootable is bit 2, and the others are bits 63, 62,
+        /// 61 and 60. Combine them with bitwise OR, for example
         /// NoDriveLetter | Hidden = 0xC000000000000000.
         /// </summary>
         private static UInt64 gptPartitionAttributeRequired = 0x0000000000000001;
+        private static UInt64 gptPartitionAttributeNoBlockIOProtocol = 0x0000000000000002;
+        private static UInt64 gptPartitionAttributeLegacyBIOSBootable = 0x0000000000000004;
         private static UInt64 gptPartitionAttributeNoDriveLetter = 0x8000000000000000;
         private static UInt64 gptPartitionAttributeHidden = 0x4000000000000000;
         private static UInt64 gptPartitionAttributeShadowCopy = 0x2000000000000000;
@@ -103,6 +106,22 @@
             }
         }
 
+        public static UInt64 GPTPartitionAttributeNoBlockIOProtocol
+        {
+            get
+            {
+                return gptPartitionAttributeNoBlockIOProtocol;
+            }
+        }
+
+        public static UInt64 GPTPartitionAttributeLegacyBIOSBootable
+        {
+            get
+            {
+                return gptPartitionAttributeLegacyBIOSBootable;
+            }
+        }
+
         public static UInt64 GPTPartitionAttributeNoDriveLetter
         {
             get
